The dialog resources define sizes for notifications (text font size and icon size) but no ready-made styles that apply them, unlike the custom action sheet. Custom notification content has to wire each value by hand. Provide notification text and icon styles, with a cap on text lines.

The initialisation adds plain values such as NotificationsFontSize (14) and NotificationsIconSize (40) next to the action sheet values. For the action sheet, those numbers are then turned into named styles: CustomActionSheetLabelStyle and CustomActionSheetIconStyle. The notification values stop at being numbers. Any label or icon placed inside a custom notification has to look each key up and set it itself. If a value is later changed here, views that forgot one of those lookups drift out of step.

I want to mirror the action sheet pattern: one text style and one icon style for notifications, built right after the action sheet icon style. The text style takes its font size from NotificationsFontSize through GetStaticResource. The icon style is based on FontIcon, just as CustomActionSheetIconStyle is, and takes NotificationsIconSize. Notifications sit at the top of the screen (NotificationsVerticalPositioning is Start), so a long message should not grow without limit. I add a NotificationsMaxLines value of 3 next to the other notification values and feed it to Label.MaxLines with TailTruncation, which gives an ellipsis on the last line. I leave text colour unset instead of inventing a new dynamic colour key, because notification colours are probably applied by the control that hosts them.

Order matters in this dictionary. GetStaticResource reads this dictionary first and then the application resources, and it throws if neither holds the key. So NotificationsMaxLines has to be added in the value block before the styles. FontIcon is already fetched for the action sheet icon style, so it probably resolves in the application resources. No existing key, value or style changes, so current consumers see the same dictionary plus three new entries.

Take a label with a five-line message inside a notification. Today it gets the platform default font size and wraps to all five lines. With NotificationsTextStyle it renders at 14, stops after 3 lines and ends with an ellipsis. An icon label today has whatever FontIcon sets; with NotificationsIconStyle its font size is 40. A test should load the dictionary and check that both styles exist, that the text style's setters hold 14d and 3, and that the icon style is based on FontIcon.

@@ -26,6 +26,7 @@
             Add("NotificationsVerticalPositioning", LayoutOptions.Start);
             Add("NotificationsFontSize", 14d);
             Add("NotificationsIconSize", 40d);
+            Add("NotificationsMaxLines", 3);
             Add("NotificationsPadding", new Thickness(20d));
 
             var actionSheetStyle = new Style(typeof(VisualElement));
@@ -65,6 +66,22 @@
             iconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
             Add("CustomActionSheetIconStyle", iconStyle);
 
+            // Notification styles apply the notification sizes declared above.
+            var notificationTextStyle = new Style(typeof(Label));
+            notificationTextStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("NotificationsFontSize") });
+            notificationTextStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            notificationTextStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            notificationTextStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            notificationTextStyle.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = GetStaticResource("NotificationsMaxLines") });
+            Add("NotificationsTextStyle", notificationTextStyle);
+
+            var notificationIconStyle = new Style(typeof(Label));
+            notificationIconStyle.BasedOn = (Style)GetStaticResource("FontIcon");
+            notificationIconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("NotificationsIconSize") });
+            notificationIconStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            notificationIconStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            Add("NotificationsIconStyle", notificationIconStyle);
+
             var primaryActionButtonStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
             primaryActionButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("DialogsButtonMargin") });
             Add("DialogPrimaryActionButtonStyle", primaryActionButtonStyle);
